An extra effect prefab can be tied to quality levels only from one level upwards or from one level downwards. An effect meant for the middle levels alone, such as a cheaper variant for levels 2 and 3, cannot be set up without also appearing above or below them. Let an entry be limited to a closed range of quality levels, with existing entries behaving exactly as they do now.

A GfxLOD entry carries a mode, one qualityLevel and a prefab name, and the mode is either GreaterThanOrEqualTo or LessThanOrEqualTo. Both are open on one side. The cause of the gap is in the data itself: with a single number and two one-sided tests, an entry has no way to state a second bound. Someone who wants a lighter effect at the middle levels has to accept it at the top or at the bottom as well.

Take an effect meant for levels 2 and 3. With GreaterThanOrEqualTo and 2, a player at level 4 gets it too, since 4 >= 2. With LessThanOrEqualTo and 3, a player at level 0 gets it, since 0 <= 3. With a Between mode holding 2 and 3, level 4 fails the upper test and level 0 fails the lower one, while 2 and 3 both pass. Listing the prefab twice, once per existing mode, is no substitute: each entry sets its own instantiate result, so the two conditions would add up instead of narrowing each other, and levels 2 and 3 would probably get two copies.

I add one mode and one upper bound, and let qualityLevel serve as the lower bound. The alternative is to give every entry a minimum and a maximum and drop the modes, but that changes what the saved entries mean and would force every prefab to be set up again. An exact-level mode is also tempting, yet a range whose two ends are equal already covers it, so a single new mode is enough.

Saved data is the part to be careful with. Unity stores an enum field as its number, so the new mode has to come after the two existing ones, which keep 0 and 1; I leave a remark there so that the next mode is appended as well. Entries saved before the new field exists should load with 0 in it, and that is harmless because only the new mode reads it. The other trap is a range with its upper bound below its lower one, including an upper bound left at 0. I let that match no level, in line with the default branch, which also attaches nothing. Swapping the ends silently would turn a forgotten upper bound into an effect on the lowest levels, which is harder to notice. The field's comment states this rule.

Callers work with LWGfx through calls such as Execute, StopLooping and SetEnemyOverride, so nothing changes for them. A test should pin both ends of the range: for 2 and 3, levels 1 and 4 attach nothing and levels 2 and 3 attach the prefab. It should also cover equal ends, a reversed range, and one entry in each older mode with a non-zero upper bound, to show that those modes ignore it.

@@ -24,19 +24,30 @@
 /// <summary>
 /// An extra effect prefab that is loaded by gfxPrefabName and attached only when the quality level
 /// passes the mode test; for example, GreaterThanOrEqualTo with qualityLevel 3 attaches it at
-/// levels 3 and up.
+/// levels 3 and up, while Between with qualityLevel 2 and maxQualityLevel 3 attaches it at levels
+/// 2 and 3 only.
 /// </summary>
 [System.Serializable]
 public class GfxLOD
 {
     public Mode mode;
+    /// <summary>
+    /// The level that the mode compares against. For Between it is the lowest level of the range.
+    /// </summary>
     public int qualityLevel;
+    /// <summary>
+    /// The highest level of the range, itself included. Only Between reads it, and a value below
+    /// qualityLevel makes the range empty, so the prefab is never attached.
+    /// </summary>
+    public int maxQualityLevel;
     public string gfxPrefabName;
 
     public enum Mode
     {
+        // Saved prefabs store the mode as a number, so new modes must be added at the end.
         GreaterThanOrEqualTo,
         LessThanOrEqualTo,
+        Between,
     }
 }
 
@@ -94,6 +105,11 @@
                     break;
                 case GfxLOD.Mode.LessThanOrEqualTo:
                     instantiate = qualityLevel <= gfxLOD.qualityLevel;
+                    break;
+                // Both ends of the range count as inside it.
+                case GfxLOD.Mode.Between:
+                    instantiate = qualityLevel >= gfxLOD.qualityLevel
+                        && qualityLevel <= gfxLOD.maxQualityLevel;
                     break;
                 // An unknown mode attaches nothing.
                 default:
